A sync phase can say how far it has got, but not how long it has been running, how fast it is going or when it will probably finish. Anyone showing progress for a long upload or export has to keep a separate clock for each step. Let a phase report its time spent, its average speed and an estimate of the time left, with a clear "unknown" when no honest estimate exists. Figures must freeze once the phase completes, and a phase prepared ahead of its work must be able to begin timing later. Existing progress figures stay as they are.

A SyncPhase today is a set of figures without any notion of time. Its fields hold a current item, a total and the completed, shown and indeterminate flags, and the header describes exactly that: a name, a localization key and progress figures. Nothing records when the phase began or when it ended, so a reader can learn that 3 of 10 items are done but not whether that took a second or an hour.

The need comes from how the class is used. ExportProgressUpdater formats the item name, Current and Total of a phase, and StatusContainer reads the same kind of figures when it decides what to show. To add a speed or a time left, each such consumer would have to keep its own start time per phase and notice completion itself. The phase already receives the completion call, so it is the one object that knows the right moment to stop a clock.

I want three readings. Elapsed is the time spent, AverageRate is progress per second, and EstimatedRemaining is the time left. The last two derive from Elapsed together with the Current and Total the phase already exposes, so the only new state is one clock. Building on the public figures rather than on the raw fields matters, because the header says a phase may take its progress from a live IStatusProvider, and the stored numbers would be the wrong source there.

For the clock I choose Stopwatch over a pair of DateTime values. A sync can run for a long time, and a wall clock that is adjusted in the middle would give a negative or inflated duration. Stopwatch also gives me freezing for free: stopping it keeps the last reading, and stopping it again does nothing, so a phase that is marked completed twice still reports the time of its first completion.

The harder question is when the clock starts. Starting on the first SetStatus call looks attractive, but a provider-backed phase probably never receives one, since its counts come from the provider. Starting inside a getter, when progress is first seen, would make the result depend on how often somebody polls. So the clock starts in the constructor that takes the indeterminate flag. The other two constructors probably chain to it, which is what makes a single starting point enough.

Construction is not always the moment work begins, though. A caller may build a phase early and hold it while an earlier step finishes, and the waiting would then count as slow work. For that case there is SetAsStarted, named in the manner of SetAsCompleted and SetAsShown, which resets the clock and runs it again. Callers that build a phase just before using it need not know about it, so nothing existing has to change.

SetAsStarted does nothing on a completed phase. Otherwise a late call would throw away the final time and leave a finished phase with a clock that runs forever. It also does not rebase progress: if items were already reported before the restart, they would be divided by too short a time. I prefer to state in its comment that it belongs before the first progress rather than store a baseline count for a use that makes little sense.

Both completion methods have to stop the clock, and they do so under the lock they already take, next to the completed flag. Missing one of them would be an easy mistake, because the variant with discarded items sets the flag itself instead of calling the plain one. GitChangesetPuller finishes its phase through that variant, so its elapsed time would otherwise go on growing after the work is over.

Locking deserves some care. Stopwatch gives no guarantee for concurrent use, and one thread may complete a phase while another polls it, so every access to the clock after construction goes through mLock. I do not, however, hold that lock across the whole calculation. Reading Current or Total may call into a provider, which may well have locks of its own, and nesting them under the phase lock would invite trouble. The separate reads can therefore be a moment apart, which is harmless for an estimate.

Take a phase with a total of 10 and a current value of 3 after 6 seconds. At present a consumer gets 3 and 10 and nothing more. With the new members it also gets an Elapsed of 6 seconds, an AverageRate of 0.5 per second, and an EstimatedRemaining of 14 seconds, since 7 items are left at 2 seconds each. The rate counts bytes when IsDataSize is set and items otherwise, so it needs no unit flag of its own.

Now take the example in the comment of the discarding method: a total of 10 with 2 discarded leaves 8, and Current then reports 8 as well. If that happens 4 seconds after the start, the rate settles at 2 per second and the time left is zero. Today the same call leaves only the numbers 8 and 8. Discarded items thus do not count towards the speed, which matches the way the phase already presents them.

The estimate must be able to say that it does not know. An indeterminate phase, a phase with no progress yet, and a phase whose total is zero or negative all return null, as does one whose clock has not yet moved. Returning zero there would read as finished. Completion is checked first, so even an indeterminate phase reports zero time left once it is done. A live count that reaches or passes its total also gives zero rather than a negative span.

One numeric edge is worth handling because byte counts are large. With 1 byte of 10^12 transferred after 10 seconds, the projection is about 10^20 ticks, while a TimeSpan holds roughly 9.2 times 10^18. Casting such a value to long would yield nonsense, so anything beyond the range is treated as unknown. The product is computed in double, which cannot wrap around on the way and is far more precise than an average speed deserves.

A test should pin down what does not depend on exact timing. Elapsed read twice after completion must be equal, through either completion method, and SetAsStarted must not disturb it. The estimate must be null for an indeterminate phase and for one with no progress, and zero once complete or when the count exceeds the total. The rate must be zero without progress and positive with it after a short wait. Current and Total should keep giving the same values as before throughout, since none of this writes to them.

@@ -2,8 +2,13 @@
  * One step of a sync, with a name, a localization key and progress figures. The three constructors
  * give a phase a fixed total, a live IStatusProvider, or an indeterminate flag. Without a
  * provider, progress comes from values set through SetStatus. StatusContainer sets the completion
- * and shown flags, and the poller reads them, under a per-phase lock.
+ * and shown flags, and the poller reads them, under a per-phase lock. Each phase also runs a
+ * clock, from its creation or from SetAsStarted until it completes, which gives the elapsed time,
+ * the average rate and an estimate of the time left.
  */
+using System;
+using System.Diagnostics;
+
 namespace Codice.Foreign
 {
     public class SyncPhase
@@ -81,6 +86,68 @@
             }
         }
 
+        /// <summary>
+        /// Time spent in the phase. It stops growing once the phase completes.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (mLock) return mClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Mean progress per second since the clock started: bytes when IsDataSize is set, items
+        /// otherwise. It is zero while there is no progress to measure.
+        /// </summary>
+        public double AverageRate
+        {
+            get
+            {
+                // Current may poll the provider, so the lock is not held around it.
+                long current = Current;
+                double seconds = Elapsed.TotalSeconds;
+
+                if (current <= 0 || seconds <= 0)
+                    return 0;
+
+                return current / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left if the phase keeps its average rate. It is zero for a completed phase, and
+        /// null when there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (IsCompleted)
+                    return TimeSpan.Zero;
+
+                if (mIndeterminate)
+                    return null;
+
+                long current = Current;
+                long total = Total;
+                long elapsedTicks = Elapsed.Ticks;
+
+                if (current <= 0 || total <= 0 || elapsedTicks <= 0)
+                    return null;
+
+                // A live count can reach or pass its total before the phase is completed.
+                if (current >= total)
+                    return TimeSpan.Zero;
+
+                double ticks = (double)elapsedTicks * (total - current) / current;
+
+                // The first bytes of a huge transfer can project beyond what a TimeSpan holds.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         public string CurrentItemName
         {
             get { lock (mLock) return mCurrentItemName; }
@@ -108,6 +175,9 @@
 
         public SyncPhase(PhaseIdentifier name, string key, bool indeterminate)
         {
+            // Phases created ahead of their work restart the clock through SetAsStarted.
+            mClock = Stopwatch.StartNew();
+
             mName = name;
             mKey = key;
             mIndeterminate = indeterminate; 
@@ -120,6 +190,7 @@
                 // Example: a total of 10 with 2 discarded leaves 8, and Current then also reports
                 // 8.
                 mTotal -= nDiscarded;
+                mClock.Stop();
                 mCompleted = true;
             }
         }
@@ -128,6 +199,7 @@
         {
             lock (mLock)
             {
+                mClock.Stop();
                 mCompleted = true;
             }
         }
@@ -137,6 +209,22 @@
             lock (mLock)
             {
                 mShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock, for a phase created before its work begins. Call it before the
+        /// first progress is reported. A completed phase keeps its final time.
+        /// </summary>
+        public void SetAsStarted()
+        {
+            lock (mLock)
+            {
+                if (mCompleted)
+                    return;
+
+                mClock.Reset();
+                mClock.Start();
             }
         }
 
@@ -170,6 +258,9 @@
         long mCurrentItem;
         long mTotal;
 
+        // Stopwatch is not synchronized, so it is only used under mLock once constructed.
+        Stopwatch mClock;
+
         IStatusProvider mStatusProvider = null;
 
         object mLock = new object();
